Two symbol images whose base64 image data differs only in line breaks or other white space are treated as different, although they decode to the same picture. An image can therefore look edited when only the wrapping of its text has changed, for instance after passing through XML. Such images should count as equal, with matching hash codes. Any difference in class name, style name or actual image content must still count.

`Compare` tests `ImageData` with a plain string `!=`, as it does `ClassName` and `StyleName`. That suits the two names, but the image data is base64 text, and there line breaks, tabs and spaces carry no meaning: `Convert.FromBase64String` skips exactly those four characters. XML makes the mismatch easy to hit, because a parser that normalises line endings turns a carriage return plus line feed inside element text into a single line feed. An image wrapped one way in memory can then differ from the same image read back from a file, though whether any encoder in the program wraps its output still has to be checked.

Take two images with class "Valve" and style "Gate", one holding "PHN2\r\nZz4=" and the other "PHN2\nZz4=". Both decode to "<svg>". Today the third condition is true and `Compare` returns false. With white space left out, both sides become "PHN2Zz4=", no condition holds, and the result is true. Against "PHN2ZZ4=" the result stays false, since letter case is real content in base64 and the comparison remains ordinal.

I could normalise the text when `ImageData` is assigned, but that would alter the string that callers read back and probably what ends up in saved files. Decoding both sides and comparing bytes is another way, but malformed data would then throw from a comparison that today just answers. Ignoring white space only while comparing leaves the stored value alone and copes with any text. I limit it to space, tab, carriage return and line feed rather than everything Unicode calls white space, so the rule matches what the decoder ignores.

The hash has to follow the same rule. `GetHashCode` mixes in `ImageData?.GetHashCode()`, so the two wrapped examples would compare equal yet normally hash differently, which breaks dictionaries and sets. Both methods therefore go through one helper. It returns null for null, so a missing image still differs from an empty string, and the `?? 0` in the hash behaves as it does now. Data without white space yields the same characters, so within a run its hash is what it would be today. The names keep their exact comparison, because a space in a class or style name can matter.

One consequence is intended: if a caller uses the comparison to decide whether to save, re-wrapping alone no longer counts as a change. Data made up only of white space also becomes equal to an empty string, which is right since both decode to nothing. A test should pin down the wrapped pair in both directions with equal hash codes, a one-letter case difference that stays unequal, null against empty staying unequal, and names that differ only by a space staying unequal.

@@ -125,11 +125,12 @@
                 return false;
             }
 
-            // Compares the class, style and image data exactly; SymbolImageGuid and SaveCopy do
-            // not affect equality.
+            // Compares the class and style exactly. The image data is base64 text, so white space
+            // in it (e.g. line wrapping changed by an XML round trip) is not a difference.
+            // SymbolImageGuid and SaveCopy do not affect equality.
             if (ClassName != second.ClassName ||
                 StyleName != second.StyleName ||
-                ImageData != second.ImageData)
+                RemoveBase64Whitespace(ImageData) != RemoveBase64Whitespace(second.ImageData))
             {
                 return false;
             }
@@ -221,9 +222,30 @@
             hash = (hash ^ StyleName?.GetHashCode()) ?? 0;
             hash *= Prime;
 
-            hash = (hash ^ ImageData?.GetHashCode()) ?? 0;
+            // Must ignore the same white space as Compare, so that equal images hash equally.
+            hash = (hash ^ RemoveBase64Whitespace(ImageData)?.GetHashCode()) ?? 0;
 
             return hash;
+        }
+
+        /// <summary>
+        /// The white space characters that Convert.FromBase64String ignores
+        /// </summary>
+        private static readonly char[] Base64Whitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Get base64 text without the white space that has no meaning in it
+        /// </summary>
+        /// <param name="base64">base64 text or null</param>
+        /// <returns>text without white space, or null if the text is null</returns>
+        private static string RemoveBase64Whitespace(string base64)
+        {
+            if (base64 == null)
+            {
+                return null;
+            }
+
+            return string.Concat(base64.Split(Base64Whitespace, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
